The crafting menu can come up with nothing to craft and leave no trace of why. If no prototypes match the stored display level, or the maker's type is one the menu does not know, nothing is logged. We want a warning in each case that identifies the maker and, for an empty list, the display level in force. What the player sees must not change.

The prototype list in show is chosen by a switch on maker.type, and the potion case asks for prototypes from potionMakerDisplayLevelMin up to 5. Whatever comes back is taken as it is. The code goes straight on to fetch the maker name and write the title, so a list with no entries passes without comment. The switch also ends with no default, so a type it does not know falls through without a word. Both situations leave a menu that is blank or broken, and the log gives no starting point.

These are two different faults, so I want two messages. A default branch covers the unknown type. It reports only the type and level and leaves out the name, because getName may itself depend on the type, and a failure there would lose the very warning I am after. The empty list is checked once after the switch, where makerName is already at hand, which saves repeating the check in every case. I test for null first, so an unknown type gives one warning and not two or an exception. I use logWarning and not an alert, since this is information for us and not for the player.

The most useful fact about an empty list is the display minimum that was requested, and it lives in a different GameData field for each maker type. showDisplayLevel already picks the right one in its own switch, but only to build the label. I turn that switch into getDisplayLevelMin, which returns the number, and let showDisplayLevel call it. Writing the same selection a second time in show would let the label and the log drift apart. showDisplayLevel stays public with the same signature, and the new method is private.

Take a potion maker named Alchemy at level 2 with a stored minimum of 5, and suppose no prototype matches. Today nothing is logged. With the change the log says "no prototypes to show for Alchemy (type PotionMaker, level 2, display level min 5)". For a type value of 7 at level 1, today is silent as well, and the new line reads "item maker type 7 (level 1) is not handled, no prototypes loaded". The label gives "L0" in that second case both before and after, because lv starts at 0 and no case sets it.

Neither branch returns early or replaces the list, so the dialog carries on exactly as it does now, including any failure further down with a null list; the warning simply comes first. The game scene opens this dialog through show, and each such call that finds an empty list logs again, which I accept because it reflects the current state. A test should pin down one warning for an empty list with the right minimum, one for an unknown type, none for a filled list, and an unchanged "L" label for all three maker types.

@@ -74,9 +74,23 @@
 				5
 			).ConvertAll<Item>(x => {return x;});
 			break;
+		default:
+			// The name is left out on purpose: getName may depend on the type as well.
+			logWarning("item maker type " + maker.type
+				+ " (level " + maker.level + ") is not handled, no prototypes loaded");
+			break;
 		}
 
 		string makerName = maker.getName();
+
+		// An empty list only shows up as a blank menu, so record what was asked for. A null list
+		// has already been reported by the default case above.
+		if(protoList != null && protoList.Count == 0){
+			logWarning("no prototypes to show for " + makerName
+				+ " (type " + maker.type
+				+ ", level " + maker.level
+				+ ", display level min " + getDisplayLevelMin() + ")");
+		}
 
 		Utils.changeText(itemsPanelTitle, title);
 		showDisplayLevel();
@@ -326,9 +340,9 @@
 	}
 
 	/// <summary>
-	/// Writes the current minimum for this maker type as "L" plus the number, e.g. "L3".
-	/// </summary>
-	public void showDisplayLevel()
+	/// Returns the stored display minimum for this maker type, or 0 if the type is not handled.
+	/// </summary>
+	int getDisplayLevelMin()
 	{
 		int lv = 0;
 		switch(maker.type){
@@ -342,7 +356,15 @@
 				lv = GameData.instance.potionMakerDisplayLevelMin;
 				break;
 		}
-		string lvName = "L" + lv;
+		return lv;
+	}
+
+	/// <summary>
+	/// Writes the current minimum for this maker type as "L" plus the number, e.g. "L3".
+	/// </summary>
+	public void showDisplayLevel()
+	{
+		string lvName = "L" + getDisplayLevelMin();
 		Utils.changeText(lblDisplayLevel, lvName);
 	}
 
